The pet detail panel does its full display work on every frame. While an unlocked pet is shown, each frame recomputes the progress bar, formats the countdown text again, looks up the tutorial state and sets both views, although almost nothing visible changes between frames. This is wasted work for as long as the panel is open. Make an idle frame cheap. The countdown must still tick every second, the found view must still appear as soon as gathering is done, and the pet tutorial must behave as now. The bar may advance in tiny steps instead of every frame.

Update is the hot path here. For an unlocked pet it divides the remaining gather time by the total and writes the bar's fillAmount, passes the remaining time through UIHelper.TimeFormatHMS and assigns the result to the countdown label, asks TutorialManager whether the pet tutorial is running, and then calls SetActive on both normalUI and foundUI. All of that happens every frame, with no check on whether any of it differs from the frame before.

Two of those steps probably cost the most. TimeFormatHMS produces the text for the label, so it most likely builds a fresh string each time, which becomes garbage at frame rate for a label that can only look different once a second. The bar is worse in a quieter way: its value really is slightly different each frame, so the widget has a reason to consider itself changed and probably rebuilds its geometry, even though the movement is far below one pixel.

Numbers make this plain. Take a pet with a gather time of 7200 seconds and 5399.98 seconds left. The present lines write about 0.250003 to the bar and format the countdown. A frame later, at 5399.96, they write a value larger by roughly 0.000003 and format the countdown again. Nobody can see that difference, yet the full cost is paid.

So I want the bar and countdown drawn in steps of gather time. The step is the remaining time multiplied by two and floored. In the example both 5399.98 and 5399.96 give step 10799, so the second frame draws nothing. At 5399.49 the product is 10798.98, the step becomes 10798, and both widgets are drawn again. The bar then moves by about 0.00007 of its length per step, which is still invisible for a search that is measured in hours.

Why half seconds and not whole ones? I do not know from here how TimeFormatHMS treats fractions. If it truncates, its text changes at whole seconds; if it rounds to nearest, the text changes at the half. A whole-second step would leave the label half a second late in the rounding case. Half-second steps cover both boundaries, and a formatter that rounds up would be behind only at the instant of an exact whole second. Two formats a second is already negligible, so I take the safer number.

A timer that accumulates Time.deltaTime would be the other obvious throttle. I prefer not to use it, because it drifts against the actual countdown and can make the label skip or hold a second unevenly. Deriving the step from the remaining time itself keeps the redraw aligned with what is displayed. It also notices a jump: if the gather state is reset elsewhere and the remaining time leaps back up, the step differs and the next frame draws.

The total gather time feeds the bar as well, so I remember that alongside the step. If it changes for the same pet while the remaining time stays in the same step, the bar would otherwise keep a stale share. Comparing one more number per frame costs next to nothing and removes that case.

I do not know the exact numeric types of LeftGatherTimeInSeconds and PetGatherTimeSeconds from these lines, only that their quotient is cast to float. I therefore keep the values in var locals for the division and for the TimeFormatHMS call, so both behave exactly as they do today, and convert to double only for the comparison.

The redraw tail of RefreshUI holds the same two statements as Update. It has to stay unconditional, since it runs when a pet is assigned, and two pets could happen to share a step and a total. I let it call the drawing method directly, while Update goes through the guarded one. Because the drawing method records what it drew, Update's first comparison after an assignment is against the right pet. PetUIManager passes an entry of AllPetInfo to AssignPetInfo, so showing different pets in the same panel is the normal case.

For the views I remember which one the panel last put up, as a nullable bool where null means unknown. When the pet's gathered state agrees with it, Update returns before asking about the tutorial at all. That lookup, with its string comparison during a tutorial, is then needed only when a switch is actually wanted. IsAlreadyGathered is still read every frame, so the found view appears on the same frame as before. Throttling that check along with the countdown would delay the switch, which I do not want.

The tutorial needs care. Today OnEnable puts up the found view and Update leaves it alone for an unlocked pet. With the new order, an ungathered pet disagrees with the remembered found view, the tutorial check runs and Update returns, so the view stays. Once the tutorial is over, the same disagreement leads to the normal view. A locked pet goes to the normal view without consulting the tutorial, as now. One small difference is that IsAlreadyGathered is now read during the tutorial too; it is probably a plain query, but that should be confirmed.

Remembering the view has one risk: the present code reasserts both objects every frame, so it would silently undo another script switching normalUI or foundUI. Both are private serialized fields, so such a script is unlikely, though PetFoundSthUI deserves a look. To limit the exposure I forget the remembered view in OnEnable and whenever a pet is assigned, so the next switch writes both objects afresh. Checking activeSelf instead would remove the risk, but it trades two engine calls per frame for two others and saves little.

The tutorial condition stands in both Update and OnEnable, so I give it one private method that both use. The header comment also describes how Update keeps the display live, and it should now say that widgets are touched only when their content is due to change.

A test should pin down that frames within one step leave the bar and label untouched, that crossing a half second redraws both, and that assigning a different pet with the same remaining time still draws. It should also cover the switch to the found view on the frame gathering completes, the return to the normal view after the gather state is reset, the found view holding through the pet tutorial for an ungathered pet, and a locked pet always ending in the normal view.

@@ -1,7 +1,9 @@
 /*
  * Detail panel for one pet. AssignPetInfo stores the pet and redraws everything through RefreshUI,
  * and RefreshUI also tells PetUIManager to redraw that pet's head icon. Update keeps the search
- * progress bar and countdown live and switches between the normal view and the "found" view. Three
+ * progress bar and countdown live and switches between the normal view and the "found" view. It
+ * runs every frame, so it touches the widgets only when what they show is due to change: the bar
+ * and countdown once per half second of gather time, the views when another one is wanted. Three
  * buttons act on ThisPet: select for battle, level up or buy, and open the found item, which hands
  * the pet to PetFoundSthUI. While the pet tutorial runs, OnEnable forces the found view and Update
  * leaves it alone.
@@ -53,6 +55,16 @@
     [SerializeField]
     private GameObject foundItemUI;
     public PetInfo ThisPet{get; private set;}
+    // The countdown shows whole seconds. Two steps per second catch each change of its text,
+    // whether the formatter cuts the fraction off or rounds it.
+    private const double CountdownStepsPerSecond = 2.0;
+    // The countdown step and the total gather time that the bar and countdown were last drawn
+    // from.
+    private double drawnCountdownStep;
+    private double drawnGatherTime;
+    // The view this panel last put up: true for the found view, false for the normal view, null
+    // when it is not known and both objects have to be set.
+    private bool? isFoundViewShown;
     // Use this for initialization
     void Start()
     {
@@ -65,47 +77,43 @@
         // Update dereferences ThisPet, so AssignPetInfo must have run before the first frame.
         if (ThisPet.IsPetUnlocked)
         {
-            // The bar fills with the elapsed share of the gather time, computed as 1 minus
-            // remaining over total.
-            searchProcess.fillAmount = 1f - (float)(ThisPet.LeftGatherTimeInSeconds / ThisPet.PetGatherTimeSeconds);
-            leftSearchTime.text = UIHelper.TimeFormatHMS(ThisPet.LeftGatherTimeInSeconds);
+            UpdateSearchProgress();
+            bool isGathered = ThisPet.IsAlreadyGathered;
+            // On most frames the right view is already up, and the tutorial need not be asked.
+            if (isFoundViewShown == isGathered)
+            {
+                return;
+            }
             // During the pet tutorial the method returns before the view toggle, so the found view
             // that OnEnable set stays on screen.
-            if (TutorialManager.SharedInstance.IsInTutorialState && TutorialManager.SharedInstance.CurrentTutorial[1].Tag == "Pet")
+            if (IsPetTutorialRunning())
             {
                 return;
             }
-            if (ThisPet.IsAlreadyGathered)
-            {
-                normalUI.SetActive(false);
-                foundUI.SetActive(true);
-            }
-            else
-            {
-                normalUI.SetActive(true);
-                foundUI.SetActive(false);
-            }
+            ShowFoundView(isGathered);
         }
         else
         {
             // A locked pet always shows the normal view, whatever its gather state.
-            normalUI.SetActive(true);
-            foundUI.SetActive(false);
+            ShowFoundView(false);
         }
     }
 
     void OnEnable()
     {
-        if (TutorialManager.SharedInstance.IsInTutorialState && TutorialManager.SharedInstance.CurrentTutorial[1].Tag == "Pet")
-        {
-            normalUI.SetActive(false);
-            foundUI.SetActive(true);
+        // The views may have been changed while the panel was off, so set them afresh.
+        isFoundViewShown = null;
+        if (IsPetTutorialRunning())
+        {
+            ShowFoundView(true);
         }
     }
 
     public void AssignPetInfo(PetInfo pet)
     {
         ThisPet = pet;
+        // Let the next Update set both views for the new pet.
+        isFoundViewShown = null;
         RefreshUI();
     }
 
@@ -146,6 +154,59 @@
             ThisPet.UnlockPet();
             RefreshUI();
         }
+    }
+
+    private bool IsPetTutorialRunning()
+    {
+        return TutorialManager.SharedInstance.IsInTutorialState && TutorialManager.SharedInstance.CurrentTutorial[1].Tag == "Pet";
+    }
+
+    /// <summary>
+    /// Puts up the found view or the normal view. Does nothing when that view is already up.
+    /// </summary>
+    private void ShowFoundView(bool found)
+    {
+        if (isFoundViewShown == found)
+        {
+            return;
+        }
+        normalUI.SetActive(!found);
+        foundUI.SetActive(found);
+        isFoundViewShown = found;
+    }
+
+    /// <summary>
+    /// Called every frame. Redraws the bar and the countdown only when the remaining time has
+    /// moved on to another step or the total gather time has changed.
+    /// </summary>
+    private void UpdateSearchProgress()
+    {
+        if (GetCountdownStep((double)ThisPet.LeftGatherTimeInSeconds) == drawnCountdownStep
+            && (double)ThisPet.PetGatherTimeSeconds == drawnGatherTime)
+        {
+            return;
+        }
+        DrawSearchProgress();
+    }
+
+    /// <summary>
+    /// Draws the bar and the countdown and remembers what they were drawn from.
+    /// </summary>
+    private void DrawSearchProgress()
+    {
+        var leftTime = ThisPet.LeftGatherTimeInSeconds;
+        var gatherTime = ThisPet.PetGatherTimeSeconds;
+        drawnCountdownStep = GetCountdownStep((double)leftTime);
+        drawnGatherTime = (double)gatherTime;
+        // The bar fills with the elapsed share of the gather time, computed as 1 minus
+        // remaining over total.
+        searchProcess.fillAmount = 1f - (float)(leftTime / gatherTime);
+        leftSearchTime.text = UIHelper.TimeFormatHMS(leftTime);
+    }
+
+    private static double GetCountdownStep(double leftSeconds)
+    {
+        return System.Math.Floor(leftSeconds * CountdownStepsPerSecond);
     }
 
     /// <summary>
@@ -230,7 +291,7 @@
         availableItemDes.text = ThisPet.PetGatherInfoIntro;
         // The needed gather time is shown followed by "小时" (hours).
         searchTime.text = ThisPet.PetGatherTimeNeeded.ToString() + "小时";
-        searchProcess.fillAmount = 1f - (float)(ThisPet.LeftGatherTimeInSeconds / ThisPet.PetGatherTimeSeconds);
-        leftSearchTime.text = UIHelper.TimeFormatHMS(ThisPet.LeftGatherTimeInSeconds);
+        // Drawn without the step check, because the pet itself may have changed.
+        DrawSearchProgress();
     }
 }
